A binding stores every edit of a bound property in its source at once. A form with an apply or cancel step therefore cannot hold edits back: half-finished values reach the source, and nothing can be undone through the binding. Let a binding opt in to holding edits until the caller commits or discards them, and let the caller ask whether any are held. A held edit must survive source changes, and a failed commit must not lose it. Detaching an element drops its held edit. Bindings that do not opt in behave exactly as today.

When the bound property of an attached element changes, the handler reads the new value from the element, runs it through ConvertBack and passes the result to the item's SetValue, all inside the same event. Nothing sits between the edit and the store. That suits a toggle or a slider, but it leaves a form with an apply or cancel step without help: by the time the user cancels, the source already has the values.

Take a text property whose source holds "Ann", and let the element go to "Anna" and then to "Annabel". Today the source receives "Anna" and then "Annabel", two stores, and the "Ann" that a cancel would need is gone. With edits held, the source stays at "Ann" through both changes. A commit stores "Annabel" once, and a discard refreshes the element, so it shows "Ann" again.

The immediate store also means that a converter sees every intermediate value. With a converter that parses whole numbers, clearing the field before typing 12 hands it an empty string, which it probably cannot convert. I therefore hold the value as the element has it and call ConvertBack only on commit. The converter then sees the value the user settled on, with the same target type as now, the bound property's type.

I considered leaving this to the view models, each keeping a scratch copy of its fields. That repeats the same bookkeeping per form, while the binding already receives the edit, knows the element and owns the path back to the source. A new BindingMode value would be the other obvious place, but the mode says which directions run, not when. A separate switch on the binding, false by default, keeps the two questions apart and fits the object initializers that templates already use for Source and ValueConverter.

One binding can serve several elements, since both existing maps are keyed by element, so held edits need a per-element record too. A third dictionary would be the natural echo, but a dictionary promises no order, and order matters here. If two elements share one source value and the first is edited to "X" and then the second to "Y", immediate stores leave the source at "Y". I keep a list, oldest edit first, and commit in that order, so the result is also "Y".

A second edit on the same element must not produce a second entry. The handler drops whatever is held for that element and then appends the new value. This also moves the element to the end of the list: if the first element is edited again to "Z", "Z" is the latest edit and is stored last. The same drop runs when the switch has been turned off in between, so an immediate store cannot later be overwritten by an older held value.

The harder question is a source change that arrives while an edit is held. Today the handler refreshes the element whenever the item reports a change, and that would wipe out typing the user has not committed. I skip the refresh for an element with a held edit. If the source moves from "Ann" to "Bob" while "Annabel" is held, the element keeps "Annabel"; a commit stores "Annabel", and a discard shows "Bob", because discarding reads the source as it is then.

Skipping that refresh is not quite enough, because something else may ask the element to refresh, and the refresh probably comes back through OnGetValue. If that returned the source value, the screen and the held edit would disagree. So in the readable modes OnGetValue returns the held value first. It returns it without the converter, because it is already an element-side value; converting it forward would be wrong.

Commit has to release an entry before storing it. The store may make the item report a change, and for the element just written that change should refresh it, as happens for an immediate store; if the entry were still held, the refresh would be skipped. Other elements with entries of their own stay untouched until their turn. In the "X" and "Y" case, storing "X" does not disturb "Y", so the second store still wins.

Failures need care, because a user who sees an error will probably try again. Conversion runs before the entry is released, so a throwing converter leaves that edit and all later ones held. If the store itself throws, I put the entry back at the front and rethrow, unless the element has been detached in the meantime or already has a newer edit. Edits stored before the failure stay stored; undoing them would mean remembering old source values, which goes further than this need.

Discard releases each entry and then refreshes the element, but only in ReadWrite mode. In WriteOnly mode the binding supplies no value to the element, so there is nothing to go back to and the element simply keeps what it shows. The refresh has to avoid being taken for an edit, so it needs the same unsubscribe and resubscribe around RefreshValue that the change handler does. I move that into one helper used by both.

Detaching drops the element's held edit along with its map entries. Storing it at that point would turn closing a form into a silent apply, which defeats the purpose, and leaving it would make a later commit look up an element that the maps no longer know. A caller that wants the edits has to commit before detaching, and the remark in OnDetach says so.

For existing bindings the list stays empty, so the check in OnGetValue finds nothing, the change handler refreshes as before, and each edit is converted and stored in the same event. One limit remains: if a source quietly refuses a committed value and reports no change, the element goes on showing the refused value. An immediate store leaves it in the same position, so I do not treat commit differently.

Tests should pin the default first: one edit, one immediate store, nothing held. With holding on, they should check that "Ann" survives edits until commit, that discard restores the current source value, and that a source change to "Bob" leaves a held "Annabel" alone. Beyond that I want the two-element order with a re-edit, a converter that throws once and succeeds on the second commit, a store that throws, detaching with an edit held, and turning the switch off followed by a fresh edit.

@@ -4,7 +4,8 @@
  * FallbackValue and the optional converter into the element, and the element refreshes the bound
  * property whenever the item reports a change. Writes flow the other way: a change of the bound
  * property on the element is converted back and stored into the item. Mode decides which of the
- * two directions run.
+ * two directions run. When DefersWriteBack is set, writes are held here until they are committed
+ * or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,28 @@
         public object FallbackValue { get; set; } = System.DBNull.Value;
 
         /// <summary>
+        /// Holds edits until CommitPendingChanges or DiscardPendingChanges is called. Off by
+        /// default, so each edit is stored at once. Switching it off does not store held edits.
+        /// </summary>
+        public bool DefersWriteBack { get; set; }
+
+        /// <summary>
+        /// True while an edit of at least one attached element is held.
+        /// </summary>
+        public bool HasPendingChanges => pendingWrites.Count > 0;
+
+        /// <summary>
         /// Both maps are keyed by the attached element, and OnAttach and OnDetach fill and empty
         /// them together.
         /// </summary>
         private readonly Dictionary<UIElement, UIElementProperty> propertyByElement = new Dictionary<UIElement, UIElementProperty>();
         private readonly Dictionary<UIElement, BindingItem> bindingItemByElement = new Dictionary<UIElement, BindingItem>();
+
+        /// <summary>
+        /// Held edits, oldest first and at most one per element. The values are the element's
+        /// own, not yet converted back.
+        /// </summary>
+        private readonly List<KeyValuePair<UIElement, object>> pendingWrites = new List<KeyValuePair<UIElement, object>>();
 
         protected override void OnAttach(UIElement element, UIElementProperty property)
         {
@@ -70,6 +88,9 @@
             propertyByElement.Remove(element);
             bindingItemByElement.Remove(element);
 
+            // A held edit is dropped, not stored; callers commit before detaching to keep it.
+            ReleasePendingWrite(element);
+
             element.PropertyChanged -= UIElement_PropertyChanged;
 
             bindingItem.ValueChanged -= BindingItem_ValueChanged;
@@ -85,6 +106,14 @@
 
             if (Mode == BindingMode.ReadWrite || Mode == BindingMode.ReadOnly)
             {
+                int pendingIndex = FindPendingWrite(element);
+
+                if (pendingIndex >= 0)
+                {
+                    // A held edit is already an element value, so it skips the converter.
+                    return pendingWrites[pendingIndex].Value;
+                }
+
                 var rawValue = bindingItemByElement[element].GetValue();
                 var value = rawValue is System.DBNull ? FallbackValue : rawValue;
 
@@ -107,20 +136,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the held edits in the source, oldest first. If one cannot be converted or
+        /// stored, the exception reaches the caller and that edit and the later ones stay held.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            while (pendingWrites.Count > 0)
+            {
+                KeyValuePair<UIElement, object> write = pendingWrites[0];
+                UIElement element = write.Key;
+                object sourceValue = ConvertBack(write.Value, propertyByElement[element].PropertyType);
+
+                // Released before the store, so a change reported by the item refreshes the
+                // element just as it does after an immediate write.
+                ReleasePendingWrite(element);
+
+                try
+                {
+                    bindingItemByElement[element].SetValue(sourceValue);
+                }
+                catch
+                {
+                    // The store may have detached the element or led to a newer edit.
+                    if (bindingItemByElement.ContainsKey(element) && FindPendingWrite(element) < 0)
+                    {
+                        pendingWrites.Insert(0, write);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held edits and shows the current source values again. In WriteOnly mode
+        /// there is no source value to show, so the elements keep their own.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            while (pendingWrites.Count > 0)
+            {
+                UIElement element = pendingWrites[0].Key;
+                ReleasePendingWrite(element);
+
+                if (Mode == BindingMode.ReadWrite)
+                {
+                    RefreshElement(element);
+                }
+            }
+        }
+
         private void BindingItem_ValueChanged(object sender, System.EventArgs e)
         {
             if (Mode == BindingMode.ReadWrite || Mode == BindingMode.ReadOnly)
             {
                 if (sender is BindingItem bindingItem)
                 {
-                    UIElement element = bindingItem.Element;
-                    UIElementProperty property = propertyByElement[element];
-
-                    // The element's handler is removed during the refresh, so the refreshed value
-                    // is not taken for an edit and written straight back into the source.
-                    element.PropertyChanged -= UIElement_PropertyChanged;
-                    element.RefreshValue(property);
-                    element.PropertyChanged += UIElement_PropertyChanged;
+                    // A held edit outlives source changes until it is committed or discarded.
+                    if (FindPendingWrite(bindingItem.Element) < 0)
+                    {
+                        RefreshElement(bindingItem.Element);
+                    }
                 }
             }
         }
@@ -139,14 +216,41 @@
                 {
                     var bindingItem = bindingItemByElement[element];
                     object value = element.GetValue(e.Property);
-                    // ConvertBack receives the element property's type as its target type.
-                    object sourceValue = ConvertBack(value, e.Property.PropertyType);
-
-                    bindingItem.SetValue(sourceValue);
-                }
-            }
-        }
-
+
+                    // The new edit replaces an older one still held for this element.
+                    ReleasePendingWrite(element);
+
+                    if (DefersWriteBack)
+                    {
+                        pendingWrites.Add(new KeyValuePair<UIElement, object>(element, value));
+                    }
+                    else
+                    {
+                        // ConvertBack receives the element property's type as its target type.
+                        object sourceValue = ConvertBack(value, e.Property.PropertyType);
+
+                        bindingItem.SetValue(sourceValue);
+                    }
+                }
+            }
+        }
+
+
+        private void RefreshElement(UIElement element)
+        {
+            UIElementProperty property = propertyByElement[element];
+
+            // The element's handler is removed during the refresh, so the refreshed value
+            // is not taken for an edit and written straight back into the source.
+            element.PropertyChanged -= UIElement_PropertyChanged;
+            element.RefreshValue(property);
+            element.PropertyChanged += UIElement_PropertyChanged;
+        }
+
+        // Gives -1 when no edit of the element is held.
+        private int FindPendingWrite(UIElement element) => pendingWrites.FindIndex(write => write.Key == element);
+
+        private void ReleasePendingWrite(UIElement element) => pendingWrites.RemoveAll(write => write.Key == element);
 
         private object Convert(object value, System.Type targetType)
         {
